The procedure type code depends too much on which column names the procedure and on how the name is worded. A short name such as "Внешн. управл." comes out as УД instead of ВУ. A full name is recognised only in the nominative, so "Процедура реализации имущества" gives no code of its own, and "Отсутствующий должник" gives КП there but ОД as a short name. Full names also never yield УД. Both names should be read by the same rules, inflected forms and ready-made codes included, with external management always giving ВУ. Unrecognised names should keep today's fallback to the raw short name.

GetProcedureType turns two free-text columns into one of seven codes: РИ, РД, УД, КП, ОД, ВУ and Н. It does so with two separate chains of checks, one for p_shortname and one for p_readablename. Each chain uppercases its name and returns on the first hit. The chains were evidently meant to answer the same question, yet they disagree on stems, on coverage and, in one case, on the answer itself.

The plainest fault is in the order of the short-name chain. The УПРАВЛ check stands third, ahead of ВНЕШН, which stands sixth. External management is normally written with both words, so the generic one catches it first. Take p_shortname "Внешн. управл.": uppercased it is "ВНЕШН. УПРАВЛ.", it holds neither РЕАЛИЗ nor РЕСТРУКТ, it does hold УПРАВЛ, and the method returns УД. The ВНЕШН check is only ever reached by a short name that leaves the second word out, or by the bare code ВУ.

The readable-name chain has a different weakness. It looks for whole nominative words such as РЕАЛИЗАЦИЯ and КОНКУРСНОЕ, while the short-name chain looks for stems. Russian names inflect as soon as a word like "процедура" comes first. With p_shortname null and p_readablename "Процедура реализации имущества", the uppercased text contains РЕАЛИЗАЦИИ, which is not РЕАЛИЗАЦИЯ. Nothing else matches, the raw short name is null, and the result is an empty string. The name is perfectly clear to a person and still yields no code.

The third problem is a contradiction. A short name holding ОТСУТСТВ gives ОД, and the comment beside that check spells the code out as the absent debtor. A readable name holding ОТСУТСТВУЮЩИЙ gives КП. So "Отсутствующий должник" has two codes depending only on the column it arrives in. The КП line sits directly below the КОНКУРСНОЕ one and returns the same value, so it is probably a slip, though I infer that from the code alone. I side with ОД, because the comment in the short-name chain states what that code means.

The readable chain also has no check for УД at all and does not accept a name that is already a code. Both gaps come from the same cause: the knowledge of how a procedure is named is written down twice, and the two copies have drifted apart. Patching each chain by hand would cure today's symptoms and leave the reason for them in place.

So I want one ordered table of stems with their codes, and one private lookup that both columns go through. The lookup uppercases the name with the invariant culture, walks the table from the top, and returns the code of the first rule whose stem the name contains or whose code the name equals. If no rule fits it returns null, which lets the caller tell "not recognised" apart from any real code and move on to the next source.

Order is now the one thing that carries meaning, so I choose it with care. I take the sequence the readable chain already uses, РИ, РД, КП, then the absent debtor, ВУ and Н, and put УПРАВЛ at the very end. That stem says the least, since it turns up beside other procedures and in the word for the manager too. At the end it acts only when nothing more specific is present. A comment above the table records this, because a later hand might otherwise sort the rows.

The smaller alternative is to swap ВНЕШН ahead of УПРАВЛ and stop there. It fixes the external management case, but a short name like "Конкурсное управление" would still go to УД although КОНКУР stands right in it. With УПРАВЛ last that name becomes КП, which is the more telling reading. It is a change in result beyond ВУ, and it follows from the same reasoning: a specific stem beats the general one.

For the table I use an array of KeyValuePair, stem as key and code as value. A dictionary would suggest lookup by key and promises no order, whereas here every row is scanned and the order decides. A small rule class would read slightly better at the point of use, but it is a lot of ceremony for two strings. The array needs only System.Collections.Generic, which is part of the standard library.

Widening the readable stems has a cost worth stating. A full name that mentions two procedures can now match an earlier rule through an inflected word. "Наблюдение до конкурсного производства" gives Н today, since КОНКУРСНОЕ is not in it, and will give КП because КОНКУР is. Short names already behave this way, and I think one predictable first-match rule is better than results that hinge on a case ending. Names carrying a single procedure, which I expect to be the usual case, do not meet this.

Names with both КОНКУР and ОТСУТСТВ deserve a look as well. "Конкурсное производство отсутствующего должника" gives КП today from either column, and it still does, because КОНКУР stands above ОТСУТСТВ in the table. Only a readable name that speaks of the absent debtor without mentioning конкурсное moves from КП to ОД. Whatever consumes Тип_процедуры can already receive ОД by way of the short name, so the value is not new to it, but it is worth checking that nothing downstream counts on КП for these rows.

The flow around the lookups stays as it is. The short name is still asked first and the readable name second, each only when it is neither null nor empty. If neither gives a code, p_shortname is returned in its original case, and an empty string is left for the case where it is null. With the new rules, "Внешн. управл." passes РЕАЛИЗ, РЕСТРУКТ, КОНКУР and ОТСУТСТВ, hits ВНЕШН and returns ВУ. "Процедура реализации имущества" hits РЕАЛИЗ on the first row and returns РИ.

GetProcedureType is private and keeps its signature, so nothing outside the class has to move. The caller in Методы.cs maps a row, then sets the path to the court act using GetProcStartDate; neither call changes shape, and the date logic is not involved. The only thing it can notice is a different value in Тип_процедуры for the names described here. The descriptive comments need to follow too: the header should mention the shared table, and the final comment should speak of the readable name giving no code.

A test should feed rows through MapToРеквизитыПроцедуры, since that is the reachable entry point. It should pin "Внешн. управл." to ВУ, a bare "Управление" to УД in either column, and "Отсутствующий должник" to ОД in either column. It should also cover an inflected readable name for several codes, each of the seven codes passed in lower case, and the combined absent-debtor wording staying at КП. Last, an unknown short name such as "Прочее" with an unknown readable name must come back exactly as "Прочее", and a null short name beside an unknown readable one must give an empty string.

@@ -3,15 +3,33 @@
  * into strings and picks a procedure type code, a case number and the bankruptcy-recognition date.
  * GetProcStartDate chooses the date and is also exposed as an extension method. GetProcedureType
  * and GetCaseNumber each test columns in a fixed priority order and return the first match, or an
- * empty string when nothing matches.
+ * empty string when nothing matches. Both procedure names are read by the same ordered table of
+ * stems, ProcedureTypeStems.
  */
 using System;
+using System.Collections.Generic;
 using static OBVEVO.Data.ManagerProcedureDS;
 
 namespace valvinia.mod.obledor.bind_ama
 {
     internal static class ManagerProcedureRowMapper
     {
+        /// <summary>
+        /// Основа слова в названии процедуры (Key) и код типа процедуры (Value).
+        /// </summary>
+        // The order matters: the first hit wins. УПРАВЛ is the least specific stem and also occurs
+        // in names of other procedures ("внешнее управление"), so it has to stay last.
+        private static readonly KeyValuePair<string, string>[] ProcedureTypeStems =
+        {
+            new KeyValuePair<string, string>("РЕАЛИЗ", "РИ"),   // реализация
+            new KeyValuePair<string, string>("РЕСТРУКТ", "РД"), // реструктуризация
+            new KeyValuePair<string, string>("КОНКУР", "КП"),   // конкурсное производство
+            new KeyValuePair<string, string>("ОТСУТСТВ", "ОД"), // отсутствующий должник
+            new KeyValuePair<string, string>("ВНЕШН", "ВУ"),    // внешнее управление
+            new KeyValuePair<string, string>("НАБЛЮД", "Н"),    // наблюдение
+            new KeyValuePair<string, string>("УПРАВЛ", "УД")
+        };
+
         /// <summary>
         /// Маппинг строки ManagerProcedureRow в РеквизитыПроцедуры
         /// </summary>
@@ -59,7 +77,8 @@
         
         /// <summary>
         /// Normalises the procedure type to a short code. It tries p_shortname first, then
-        /// p_readablename, and finally falls back to the raw p_shortname.
+        /// p_readablename, and finally falls back to the raw p_shortname. Both names go through
+        /// the same rules, so the same wording gives the same code in either column.
         /// </summary>
         private static string GetProcedureType(ManagerProcedureRow row)
         {
@@ -68,64 +87,18 @@
             // Сначала проверяем сокращенное название и преобразуем его в формат из сервиса
             if (!row.Isp_shortnameNull() && !string.IsNullOrEmpty(row.p_shortname))
             {
-                // Uppercasing with the invariant culture makes the checks below case-insensitive,
-                // so "реализ" matches "РЕАЛИЗ". The checks run top to bottom and the first hit
-                // wins, so a short name containing both РЕАЛИЗ and РЕСТРУКТ maps to РИ.
-                string shortname = row.p_shortname.ToUpperInvariant();
-                
-                // Косвенная проверка для РИ (реализация)
-                if (shortname.Contains("РЕАЛИЗ") || shortname == "РИ")
-                    return "РИ";
-                
-                // Косвенная проверка для РД (реструктуризация)
-                if (shortname.Contains("РЕСТРУКТ") || shortname == "РД")
-                    return "РД";
-                
-                // Косвенная проверка для УД
-                if (shortname.Contains("УПРАВЛ") || shortname == "УД")
-                    return "УД";
-                
-                // Косвенная проверка для КП (конкурсное производство)
-                if (shortname.Contains("КОНКУР") || shortname == "КП")
-                    return "КП";
-                
-                // Косвенная проверка для ОД (отсутствующий должник)
-                if (shortname.Contains("ОТСУТСТВ") || shortname == "ОД")
-                    return "ОД";
-                
-                // Косвенная проверка для ВУ (внешнее управление)
-                if (shortname.Contains("ВНЕШН") || shortname == "ВУ")
-                    return "ВУ";
-                
-                // Косвенная проверка для Н (наблюдение)
-                if (shortname.Contains("НАБЛЮД") || shortname == "Н")
-                    return "Н";
+                string code = FindProcedureTypeCode(row.p_shortname);
+                if (code != null)
+                    return code;
             }
             
             // Проверяем на полное название процедуры
             if (!row.Isp_readablenameNull() && !string.IsNullOrEmpty(row.p_readablename))
             {
-                // Only the word stems tested below are recognised in the readable name. Any other
-                // readable name falls through to the raw short name.
-                string fullname = row.p_readablename.ToUpperInvariant();
-                
-                if (fullname.Contains("РЕАЛИЗАЦИЯ"))
-                    return "РИ";
-                
-                if (fullname.Contains("РЕСТРУКТУРИЗАЦИЯ"))
-                    return "РД";
-                
-                if (fullname.Contains("КОНКУРСНОЕ"))
-                    return "КП";
-                
-                if (fullname.Contains("ОТСУТСТВУЮЩИЙ"))
-                    return "КП";
-                
-                if (fullname.Contains("ВНЕШНЕЕ"))
-                    return "ВУ";
-                
-                if (fullname.Contains("НАБЛЮДЕНИЕ"))
-                    return "Н";
+                // A readable name that fits no rule falls through to the raw short name.
+                string code = FindProcedureTypeCode(row.p_readablename);
+                if (code != null)
+                    return code;
             }
             
             // Если не удалось определить по вышеуказанным критериям, возвращаем сокращенное название
@@ -136,8 +109,27 @@
                 return row.p_shortname;
             }
             
-            // Reached only when p_shortname is null and no readable-name stem matched.
+            // Reached only when p_shortname is null and p_readablename gave no code.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the code for a procedure name that contains a known stem or is itself a code.
+        /// Returns null when the name is not recognised.
+        /// </summary>
+        private static string FindProcedureTypeCode(string name)
+        {
+            // Uppercasing with the invariant culture makes the checks below case-insensitive,
+            // so "реализ" matches "РЕАЛИЗ".
+            string upperName = name.ToUpperInvariant();
+            
+            foreach (KeyValuePair<string, string> rule in ProcedureTypeStems)
+            {
+                if (upperName.Contains(rule.Key) || upperName == rule.Value)
+                    return rule.Value;
+            }
+            
+            return null;
         }
 
         /// <summary>
